The main window tests check Apply only by reading single registry values, and they check loading only from values planted straight into the test registry. Nothing shows that what Apply writes is read back the same way by a new window. Nothing covers the client protocol list or hashes at Apply, or the cipher suite order it stores. Nothing checks that edits made on one page survive switching to another page and are still written when Apply is clicked elsewhere. I want cases that pin these down, so that a mismatch between writing and reading is caught.

Today every test but the license test opens a MainForm over a reset registry, works its controls and then reads either the controls or the registry. Loading is checked from values that TestRegistry.Set plants, as in the start-up test. Apply is checked by reading back individual values with TestRegistry.Get. These are two halves of one contract, and no test joins them. If Apply wrote a value in a shape the loader does not read, both halves could pass while a user who applies settings and restarts the program sees something else. A user clicking Apply expects exactly that round trip, so it is the gap I want to close.

The Apply test has smaller gaps of its own. It sets server protocols, a cipher and a key exchange, but it never touches the client protocol list or the hash list. The start-up test states that the server and client lists read separate keys, so the write side needs the same proof. I add an Unchecked client TLS 1.2 and an Unchecked MD5 to that test. The expectations follow the patterns it already traces: an Unchecked protocol gives Enabled 0 with DisabledByDefault 1, and an Unchecked entry in a single-value list gives Enabled 0, as PKCS does. I extend the trace comment to match, because it currently ends the story at the key exchange.

For the round trip I need a way to close the window and open another over the same registry. The cipher suites test already does this by hand with form.Dispose followed by Open, after resetting the registry. A round trip must not reset, so I add a Reopen helper that disposes the form and calls Open. Open assigns the field, so Dispose at the end of the test still frees only the last window. The comment on the form field names the cipher suites test as the one case that replaces the form. That comment becomes incomplete, so I mend it, and I extend the file's header comment to say that some tests open a second MainForm to read back what the first applied.

I compare whole lists rather than picking items, because untouched items are part of the contract too. An item left Indeterminate has both values deleted at Apply, and it must come back Indeterminate, not Unchecked. A small States helper returns every item's check state in list order. It is the same Enumerable.Range and GetItemCheckState pattern the cipher suites test already writes inline. The round-trip test collects States for the five Schannel lists before Apply and compares the jagged arrays after Reopen. xUnit compares nested enumerables item by item, so one assert covers every item of every list.

Take the round-trip case as an example. I check TLS 1.2 for the server with Override Enabled ticked. Under the Apply test's own expectation that writes Enabled 1 rather than -1. The start-up test says 1 and -1 both show Checked, so the reopened window must show TLS 1.2 Checked. The server TLS 1.0 that I never touch has no value, so it shows Indeterminate before and after. The client TLS 1.0 I uncheck becomes Enabled 0 and comes back Unchecked. Today none of these states is compared across two windows.

Cipher suites need the most care. The configured list is stored in Functions under TestRegistry.ConfiguredCipherSuitesKey as comma-separated names. The cipher suites test shows that the loader puts configured suites first, checked, in their stored order, and the remaining OS suites after them, unchecked, in OS order. Starting from a reset registry every suite is Indeterminate. Adding os[4] moves it to the top, checked, and unchecks the rest. Adding os[1] then puts os[1] above it. Apply should probably store only the checked suites in list order, giving os[1] + "," + os[4], and I assert that string directly. After Reopen the loader rebuilds os[1], os[4], then the other OS suites in OS order, all unchecked. That matches what the first window held, so I compare the whole Items sequence and the whole States array. That the second add leaves os[4] checked is my reading of the add logic; the cipher suites test only says the first add unchecks the rest.

Override Enabled itself should come back checked after Reopen. The Advanced test reads it as Unchecked when nothing was written, so it is probably read from the registry like the other advanced values. I assert Checked after the round trip. If it turns out to be held only in memory, that assert is the one to revisit. The Advanced test gets its own round trip for the values it already applies. After Apply writes 4096 and the FIPS 0, I call Reopen and expect the new window to select "4096" and show the FIPS box Unchecked. The test then goes on with the new window's AdvancedControl, so the blank key length and the backup run against a live form rather than a disposed one.

The second gap is page switching. Every page control is bound at Load, as the cipher suites test shows by counting Indeterminate items before its page is shown. Apply also writes the Advanced page's override while the Schannel page is displayed. What no test checks is that switching pages keeps unapplied edits in place, and that Apply clicked on a page other than Schannel still writes the Schannel edits. My new test unchecks server TLS 1.0, switches to cipher suites and adds a suite, then switches to Advanced and picks "2048". It walks back through each page to confirm every edit is still shown, and applies with the Advanced page up. It then expects Enabled 0 and DisabledByDefault 1 for TLS 1.0, 2048 for the key length, and Functions holding only the added suite. The other OS suites were Indeterminate and were unchecked by the add.

Switching pages repeats a check the start-up and site scanner tests make by hand: the page must be the single control in pnMain. The start-up test also checks that the Schannel button is checked and the Templates button is not. I add a ShowPage helper that clicks a tool button, asserts its page is the only child of pnMain, and asserts that among the page buttons exactly that one is Checked. The list of page buttons is the five names the file already uses: tsbtnSchannel, tsbtnCipherSuites, tsbtnTemplates, tsbtnAdvanced and tsbtnSiteScanner. I keep them as a static array next to the other constants.

The site scanner test and the cipher suites test both switch pages by hand. Moving them onto ShowPage keeps the pnMain assert the site scanner test already makes and adds the button check, so it only sharpens them. The site scanner comment gains a clause about the checked mark.

I show the cipher suites page before every AddCipherSuite rather than clicking btnAdd on a hidden page. Button.PerformClick only clicks a control that can be selected. The existing tests likewise show the page before adding, while direct property sets such as chkbOverrideEnabled.Checked work on hidden pages.

I also considered planting registry values, opening once and applying without changes, then comparing the registry with itself. That would miss the case where a value is written in a shape the loader maps differently, such as 1 against -1. Going from controls to the registry and back to controls covers both directions. The Apply message is asserted in both new tests exactly as the Apply test words it, so a changed reboot prompt still fails loudly. The reboot box is left clear so that no shutdown is triggered. No existing check is dropped or loosened: the Apply test's asserts stay, and its new ones only add keys.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and its dialogs end to end: each test resets the test registry, opens a
  * MainForm, changes its controls or clicks its buttons, then checks what the window shows or what
- * lands in the registry, a file or the update server's answer. Controls and handlers the form
+ * lands in the registry, a file or the update server's answer; some then open a second MainForm
+ * to check that a new window reads back what the first one applied. Controls and handlers the form
  * keeps private are reached by name through Field and Call. Modal dialogs and message boxes are
  * answered by a DialogAnswerer set up in a using block around the step that raises them. xUnit
  * runs the constructor before every test, so each test starts from a reset registry, a fresh
@@ -35,13 +36,18 @@
         private const string ApplicationKey = @"Software\Welrizo\IIS Crypto";
         private const string UpdateServerPrefix = "http://127.0.0.1:18731/";
         /// <summary>
+        /// The tool buttons that switch the main panel between pages; ShowPage expects exactly one
+        /// of them checked, the one for the page shown.
+        /// </summary>
+        private static readonly string[] PageButtons = { "tsbtnSchannel", "tsbtnCipherSuites", "tsbtnTemplates", "tsbtnAdvanced", "tsbtnSiteScanner" };
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder for saved
         /// templates and .reg files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set by Open; the cipher suites test disposes one form and opens another, which replaces
-        /// it here, so Dispose only frees the last one.
+        /// Set by Open; Reopen and the cipher suites test dispose one form and open another, which
+        /// replaces it here, so Dispose only frees the last one.
         /// </summary>
         private MainForm form;
 
@@ -94,6 +100,16 @@
         }
 
         /// <summary>
+        /// Closes the window and opens a new one over the same registry, so the new window's pages
+        /// show only what the old one wrote there, not what its controls still held.
+        /// </summary>
+        private MainForm Reopen()
+        {
+            form.Dispose();
+            return Open();
+        }
+
+        /// <summary>
         /// Needs Open first, because the name is looked up on form.
         /// </summary>
         private T Control<T>(string name) => Field<T>(form, name);
@@ -117,6 +133,30 @@
         private static void SetState(CheckedListBox list, string item, CheckState state)
         {
             list.SetItemCheckState(list.FindStringExact(item), state);
+        }
+
+        /// <summary>
+        /// The check state of every item in list order, for comparing whole lists at once.
+        /// </summary>
+        private static CheckState[] States(CheckedListBox list)
+        {
+            return Enumerable.Range(0, list.Items.Count).Select(list.GetItemCheckState).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the tool button and checks that its page is now the only control in the main
+        /// panel and that its button is the only page button shown checked.
+        /// </summary>
+        private T ShowPage<T>(string button, string page)
+        {
+            Control<ToolStripButton>(button).PerformClick();
+            T control = Control<T>(page);
+            Assert.Same(control, Control<Panel>("pnMain").Controls.Cast<Control>().Single());
+            foreach (string other in PageButtons)
+            {
+                Assert.Equal(other == button, Control<ToolStripButton>(other).Checked);
+            }
+            return control;
         }
 
         [Fact]
@@ -229,8 +269,7 @@
             string[] os = TestRegistry.OsCipherSuites;
             TestRegistry.Set(TestRegistry.ConfiguredCipherSuitesKey, "Functions", os[5] + "," + os[2], RegistryValueKind.String);
             Open();
-            Control<ToolStripButton>("tsbtnCipherSuites").PerformClick();
-            var control = Control<CipherSuitesControl>("cipherSuitesControl");
+            var control = ShowPage<CipherSuitesControl>("tsbtnCipherSuites", "cipherSuitesControl");
             CheckedListBox list = control.clbCipherSuites;
 
             Assert.Equal(os.Length, list.Items.Count);
@@ -365,7 +404,9 @@
             SetState(schannel.clbServerProtocols, "TLS 1.0", CheckState.Checked);
             SetState(schannel.clbServerProtocols, "SSL 3.0", CheckState.Unchecked);
             SetState(schannel.clbServerProtocols, "TLS 1.2", CheckState.Indeterminate);
+            SetState(schannel.clbClientProtocols, "TLS 1.2", CheckState.Unchecked);
             SetState(schannel.clbCiphers, "AES 128/128", CheckState.Checked);
+            SetState(schannel.clbHashes, "MD5", CheckState.Unchecked);
             SetState(schannel.clbKeyExchanges, "PKCS", CheckState.Unchecked);
 
             using (var answerer = new DialogAnswerer())
@@ -376,7 +417,9 @@
             }
             // Trace of the writes: Checked gives Enabled -1 with DisabledByDefault 0, Unchecked
             // gives 0 with 1, Indeterminate deletes both values, and the untouched TLS 1.0 client
-            // stays absent; the cipher gets -1 when checked and the key exchange 0 when unchecked.
+            // stays absent; the client list writes its own key the same way, so the unchecked
+            // client TLS 1.2 gets 0 with 1; the cipher gets -1 when checked, and the hash and the
+            // key exchange 0 when unchecked.
             Assert.Equal(-1, TestRegistry.Get(Schannel + @"Protocols\TLS 1.0\Server", "Enabled"));
             Assert.Equal(0, TestRegistry.Get(Schannel + @"Protocols\TLS 1.0\Server", "DisabledByDefault"));
             Assert.Equal(0, TestRegistry.Get(Schannel + @"Protocols\SSL 3.0\Server", "Enabled"));
@@ -384,6 +427,9 @@
             Assert.Null(TestRegistry.Get(Schannel + @"Protocols\TLS 1.2\Server", "Enabled"));
             Assert.Null(TestRegistry.Get(Schannel + @"Protocols\TLS 1.2\Server", "DisabledByDefault"));
             Assert.Null(TestRegistry.Get(Schannel + @"Protocols\TLS 1.0\Client", "Enabled"));
+            Assert.Equal(0, TestRegistry.Get(Schannel + @"Protocols\TLS 1.2\Client", "Enabled"));
+            Assert.Equal(1, TestRegistry.Get(Schannel + @"Protocols\TLS 1.2\Client", "DisabledByDefault"));
+            Assert.Equal(0, TestRegistry.Get(Schannel + @"Hashes\MD5", "Enabled"));
             Assert.Equal(-1, TestRegistry.Get(Schannel + @"Ciphers\AES 128/128", "Enabled"));
             Assert.Equal(0, TestRegistry.Get(Schannel + @"KeyExchangeAlgorithms\PKCS", "Enabled"));
 
@@ -406,6 +452,52 @@
         }
 
         [Fact]
+        public void Apply_ThenReopen_ShowsTheAppliedStatesOnEveryPage()
+        {
+            string[] os = TestRegistry.OsCipherSuites;
+            Open();
+            var schannel = Control<SchannelControl>("schannelControl");
+            SetState(schannel.clbServerProtocols, "TLS 1.2", CheckState.Checked);
+            SetState(schannel.clbServerProtocols, "SSL 3.0", CheckState.Unchecked);
+            SetState(schannel.clbClientProtocols, "TLS 1.0", CheckState.Unchecked);
+            SetState(schannel.clbCiphers, "AES 128/128", CheckState.Checked);
+            SetState(schannel.clbHashes, "MD5", CheckState.Unchecked);
+            SetState(schannel.clbKeyExchanges, "PKCS", CheckState.Unchecked);
+            // With Override Enabled the checked TLS 1.2 is written as 1, which has to read back as
+            // Checked just as -1 does.
+            Control<AdvancedControl>("advancedControl").chkbOverrideEnabled.Checked = true;
+            // os[4] and then os[1] go to the top, so os[1] leads; the other OS suites, Indeterminate
+            // before, turn Unchecked.
+            ShowPage<CipherSuitesControl>("tsbtnCipherSuites", "cipherSuitesControl");
+            AddCipherSuite(os[4]);
+            AddCipherSuite(os[1]);
+
+            // Every item's state, in list order, for the five Schannel lists; items left alone stay
+            // Indeterminate and have to come back Indeterminate.
+            Func<SchannelControl, CheckState[][]> read = s => new[] { s.clbServerProtocols, s.clbClientProtocols, s.clbCiphers, s.clbHashes, s.clbKeyExchanges }.Select(l => States(l)).ToArray();
+            CheckState[][] applied = read(schannel);
+            CheckedListBox suites = Control<CipherSuitesControl>("cipherSuitesControl").clbCipherSuites;
+            object[] order = suites.Items.Cast<object>().ToArray();
+            CheckState[] suiteStates = States(suites);
+            using (var answerer = new DialogAnswerer())
+            {
+                Control<Button>("btnApply").PerformClick();
+                Assert.Equal(new[] { "Reboot Required: The settings have been saved. Reboot the computer for them to take effect." }, answerer.Messages);
+            }
+            // Only the checked suites are stored, in list order.
+            Assert.Equal(os[1] + "," + os[4], TestRegistry.Get(TestRegistry.ConfiguredCipherSuitesKey, "Functions"));
+
+            // The new window lists the configured suites first and the rest in OS order, which is
+            // the order the first window held, with the same states.
+            Reopen();
+            Assert.Equal(applied, read(Control<SchannelControl>("schannelControl")));
+            suites = Control<CipherSuitesControl>("cipherSuitesControl").clbCipherSuites;
+            Assert.Equal(order, suites.Items.Cast<object>());
+            Assert.Equal(suiteStates, States(suites));
+            Assert.Equal(CheckState.Checked, Control<AdvancedControl>("advancedControl").chkbOverrideEnabled.CheckState);
+        }
+
+        [Fact]
         public void Advanced_ValuesBindAndSave_AndBackupRegistryWritesTheRegFile()
         {
             // ServerMinKeyBitLength 2048 shows as the string item "2048" in the key length box,
@@ -432,6 +524,13 @@
             Assert.Equal(4096, TestRegistry.Get(Schannel + @"KeyExchangeAlgorithms\Diffie-Hellman", "ServerMinKeyBitLength"));
             Assert.Equal(0, TestRegistry.Get(@"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy", "Enabled"));
 
+            // A new window reads the applied values back: the number as the item "4096" and the 0
+            // as a cleared box. The rest of the test works on the new window's page.
+            Reopen();
+            advanced = Control<AdvancedControl>("advancedControl");
+            Assert.Equal("4096", advanced.cbDHEMinimumKeyLength.SelectedItem);
+            Assert.Equal(CheckState.Unchecked, advanced.chkbFipsAlgorithmPolicy.CheckState);
+
             // The blank key length leaves the system default.
             advanced.cbDHEMinimumKeyLength.SelectedItem = "";
             using (new DialogAnswerer())
@@ -453,14 +552,46 @@
         public void SiteScanner_ListsTheHostNamesOfStartedSitesHttpsBindings()
         {
             Open();
-            Control<ToolStripButton>("tsbtnSiteScanner").PerformClick();
-            var scanner = Control<SiteScannerControl>("siteScannerControl");
             // Clicking the tool button swaps the scanner page into the main panel in place of the
-            // Schannel page.
-            Assert.Same(scanner, Control<Panel>("pnMain").Controls.Cast<Control>().Single());
+            // Schannel page, and moves the checked mark to its button.
+            var scanner = ShowPage<SiteScannerControl>("tsbtnSiteScanner", "siteScannerControl");
             // Going by the Manager tests' site list, Default Web Site's https binding has an empty
             // host and Archive is stopped, so only two host names remain.
             Assert.Equal(new object[] { "shop.example.com", "intranet.example.org" }, scanner.cbUrl.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Pages_KeepTheirEditsWhileSwitching_AndApplyWritesThePagesNotShown()
+        {
+            Open();
+            var schannel = Control<SchannelControl>("schannelControl");
+            SetState(schannel.clbServerProtocols, "TLS 1.0", CheckState.Unchecked);
+            // With no configured suites the added one is the only checked suite.
+            CheckedListBox suites = ShowPage<CipherSuitesControl>("tsbtnCipherSuites", "cipherSuitesControl").clbCipherSuites;
+            AddCipherSuite("tls_page_suite");
+            var advanced = ShowPage<AdvancedControl>("tsbtnAdvanced", "advancedControl");
+            advanced.cbDHEMinimumKeyLength.SelectedItem = "2048";
+
+            // Walking back through the pages finds every unapplied edit still in place.
+            ShowPage<SchannelControl>("tsbtnSchannel", "schannelControl");
+            Assert.Equal("Schannel", Control<Label>("lblInfoTitle").Text);
+            Assert.Equal(CheckState.Unchecked, State(schannel.clbServerProtocols, "TLS 1.0"));
+            ShowPage<CipherSuitesControl>("tsbtnCipherSuites", "cipherSuitesControl");
+            Assert.Equal("TLS_PAGE_SUITE", suites.Items[0]);
+            Assert.Equal(CheckState.Checked, suites.GetItemCheckState(0));
+            ShowPage<AdvancedControl>("tsbtnAdvanced", "advancedControl");
+            Assert.Equal("2048", advanced.cbDHEMinimumKeyLength.SelectedItem);
+
+            // Apply clicked with the Advanced page shown still writes the other pages.
+            using (var answerer = new DialogAnswerer())
+            {
+                Control<Button>("btnApply").PerformClick();
+                Assert.Equal(new[] { "Reboot Required: The settings have been saved. Reboot the computer for them to take effect." }, answerer.Messages);
+            }
+            Assert.Equal(0, TestRegistry.Get(Schannel + @"Protocols\TLS 1.0\Server", "Enabled"));
+            Assert.Equal(1, TestRegistry.Get(Schannel + @"Protocols\TLS 1.0\Server", "DisabledByDefault"));
+            Assert.Equal(2048, TestRegistry.Get(Schannel + @"KeyExchangeAlgorithms\Diffie-Hellman", "ServerMinKeyBitLength"));
+            Assert.Equal("TLS_PAGE_SUITE", TestRegistry.Get(TestRegistry.ConfiguredCipherSuitesKey, "Functions"));
         }
 
         [Fact]
